An error report built from an exception keeps the stack trace text of the outermost exception only. When the real failure is wrapped, or several failures arrive together in an AggregateException, the text of the ones underneath is not kept, and that is usually the trace needed to find the fault. Every exception beneath the reported one should carry its own trace under the same "StringStackTrace" data entry, wherever it has a trace and accepts data. The event should also let callers read all the exceptions involved, outermost first, and none for message-only events. Reports that can be built today must still be built.

The constructor that takes an exception and a level writes one entry, "StringStackTrace", into the Data dictionary of the exception it is handed, then stores that exception and the level. Nothing there looks at InnerException, and nothing looks at the several failures an AggregateException can hold. The text that is meant to travel with the exception object therefore describes only the outer layer.

That matters because the outer layer is often the least useful one. A wrapper's trace starts where the wrapper is thrown, while the trace of the cause starts where things actually went wrong. The handler for unknown errors builds its event straight from whatever exception it gets, so wrapped and aggregated failures can probably reach this constructor just as they are.

Take an InvalidOperationException "Sync failed" that wraps a thrown IOException "Disk full". Under the present lines the outer Data holds its trace text, and looking up "StringStackTrace" in the inner Data gives null. Under the new lines both dictionaries hold their own trace, and the event's Exceptions list has two entries, the InvalidOperationException followed by the IOException.

A flat loop over InnerException would handle that case, but not an aggregate, whose InnerException is only the first of its InnerExceptions. So I collect by walking the tree and, for an AggregateException, following every branch. With an aggregate that holds A, which wraps B, and then C, the present lines store a trace on the aggregate alone. The new walk gives the aggregate, A, B, C, and each of the three below the top is then offered its trace. I use an explicit stack instead of recursion, so a long chain of wrappers costs heap and not call depth. The branches are pushed in reverse so that they come out in the order the aggregate lists them.

The same exception object can hang under two branches, for example when two tasks fail on one shared cause. Listing it twice would be misleading, so the walk skips an instance it has already found. I compare by reference and not with Equals, because an exception type may override Equals and two separate failures should then still count as two. The search through the list is linear, which is fine for the handful of exceptions a report normally holds.

Writing to inner exceptions brings a risk the outer write does not add. Data is virtual, so a type may return null, and the runtime hands out a read-only dictionary for some of its own preallocated exceptions. If the inner write threw there, a report that can be built today would fail because of an object it never touched before. I therefore check for null and IsReadOnly and leave such an exception without the entry. It still appears in the list, so a reader of the event does not lose sight of it.

An inner exception that was created but never thrown has a null StackTrace. Storing null would add nothing, and it would erase text that the entry might already hold from earlier, so I skip those as well. The outer exception keeps its present treatment exactly: the entry is always assigned, even when the trace is null, and a null exception still fails on that first statement before anything else happens. I prefer that small difference between outer and inner to a change in what the outer one gets today.

For reading the result I want a property next to Exception that returns the collected list as an IReadOnlyList. Exception itself goes on returning the outer one, so existing readers are unaffected. Events built from a message have no exception, and for them the private constructor sets an empty list, in the same way as it already starts Tags and Fingerprint, so callers can loop without a null check. The summary on that constructor and the header comment both describe what is set up there, so both need to mention the new list. The entry name is now used in two statements, which is reason enough to keep it in one private constant with the value unchanged.

One effect outside this class needs checking. Whatever turns the event into a packet may copy the Data of inner exceptions, and if it does, their trace text will show up in the report just as the outer text probably does already. That is the point of the work, but payloads for deeply nested failures will grow somewhat.

Tests should pin down the wrapped pair, with both entries equal to the matching StackTrace, and the aggregate of A wrapping B plus C in exactly that order. Others should cover one instance shared by two branches and listed once, an inner exception whose Data is read-only, and an inner one never thrown whose existing entry survives. A message-only event should give an empty list, and a lone exception should give a list of one with its entry set as it is now.

@@ -1,18 +1,23 @@
 /*
  * Holds one crash report, built from an exception or from a message, with a level, tags,
  * fingerprint, breadcrumbs and extra data. Every public constructor chains to the private one, so
- * Tags and Fingerprint are never null. The Message getter falls back to the exception's text when
- * no message was set.
+ * Tags, Fingerprint and Exceptions are never null. The Message getter falls back to the
+ * exception's text when no message was set. An event built from an exception also lists the
+ * exceptions wrapped inside it and keeps the trace text of each.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dordenor.Sdk.Portable.Sentry.Data
 {
     public class SentryEvent
     {
+        private const string StackTraceKey = "StringStackTrace";
+
         private readonly Exception exception;
+        private readonly IReadOnlyList<Exception> exceptions;
         private IList<string> fingerprint;
         private SentryMessage message;
         private IDictionary<string, string> tags;
@@ -28,9 +33,21 @@
             // Copies the trace text into the exception's own Data dictionary under
             // "StringStackTrace", so it travels with the exception object. The exception must not
             // be null, because this line dereferences it before anything is stored.
-            exception.Data["StringStackTrace"] = exception.StackTrace;
+            exception.Data[StackTraceKey] = exception.StackTrace;
 
             this.exception = exception;
+            exceptions = CollectExceptions(exception);
+
+            foreach (Exception inner in exceptions.Skip(1))
+            {
+                // An inner exception that takes no data, or has no trace, must not spoil the report
+                IDictionary data = inner.Data;
+                if (data != null && !data.IsReadOnly && inner.StackTrace != null)
+                {
+                    data[StackTraceKey] = inner.StackTrace;
+                }
+            }
+
             Level = errorLevel;
         }
 
@@ -49,16 +66,23 @@
         }
 
         /// <summary>
-        /// Tags and Fingerprint start as empty collections here, while Breadcrumbs and Extra stay
-        /// null.
+        /// Tags, Fingerprint and Exceptions start as empty collections here, while Breadcrumbs and
+        /// Extra stay null.
         /// </summary>
         private SentryEvent()
         {
+            exceptions = new List<Exception>();
             Tags = new Dictionary<string, string>();
             Fingerprint = new List<string>();
         }
 
         public Exception Exception => exception;
+
+        /// <summary>
+        /// The reported exception followed by all those wrapped inside it. Empty when the event was
+        /// built from a message.
+        /// </summary>
+        public IReadOnlyList<Exception> Exceptions => exceptions;
 
         public object Extra { get; set; }
 
@@ -87,5 +111,42 @@
             get => tags;
             internal set => tags = value ?? new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Walks depth first from the outermost exception, through every branch of an
+        /// AggregateException, and lists each instance once.
+        /// </summary>
+        private static IReadOnlyList<Exception> CollectExceptions(Exception root)
+        {
+            var found = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (found.Any(known => ReferenceEquals(known, current)))
+                {
+                    continue;
+                }
+
+                found.Add(current);
+
+                if (current is AggregateException aggregate)
+                {
+                    // Reversed, because the stack hands back the last one pushed first
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return found;
+        }
     }
 }
